One damaged promotion can spoil loading for the rest. If a stored row has NULL in its minimum quantity, special price, combo total or discount percentage, the loaded list silently stops there and every older promotion disappears. A row whose type or date text cannot be parsed does load, but still active, as the default type or with no date limit, so it could discount sales wrongly.

Such rows should no longer cut the list short. They should come back switched off, so someone can review and correct them. Blank dates should keep meaning no date, and sound rows should load as they do today.

LoadAll promises every promotion, newest Id first, but the row mapping inside its loop does not keep that promise when a value is missing. CantidadMinima is read with a bare GetInt32(7), and the three amounts go through GetDouble(8), GetDouble(10) and GetDouble(11). Those accessors throw on NULL. Only ProductoIdSecundario, in the middle of the same initializer, checks IsDBNull first.

The throw is expensive because nothing catches it per row. It leaves the loop and lands in the empty catch at the end of the method, and the comment there admits the result: the list holds only the rows read before the failure, and no error reaches the caller. Since rows arrive newest first, one incomplete row hides itself and everything older. Ids of expired promotions already queued in idsVencidasDesactivar are lost as well, because the table is only updated once reading has finished.

The second weakness goes the other way. When Tipo does not parse, the mapping uses default(TipoPromocion), and when a date does not parse, it uses null. Both substitutes look like legitimate data. A promotion with a garbled FechaFin becomes one with no end date, and a promotion with an unknown type becomes whatever the first kind happens to be. Activa is copied from column 3 regardless, so the object still claims to be ready to apply.

That matters because the promotions screen and the sales assistant both load through this method, and the engine that computes discounts takes a list of active promotions. I have not checked how that list is put together, but it is probably filtered on Activa. A row whose meaning I had to guess should therefore not reach it as active. Being offered no discount is a smaller mistake at the till than giving an invented one.

So I want one rule for both problems: a row with a guessed value is returned, but switched off. A per-row boolean, datosLegibles, starts out true only if columns 7, 8, 10 and 11 all hold something, and it drops to false when the type or either date fails to parse. After the mapping, a false value sets promo.Activa to false. The person managing promotions can then still find the entry and decide what to do with it.

The obvious alternative is a try/catch around each row that skips whatever fails. It would bring back the older promotions, but the damaged one would remain invisible, which is precisely what makes this hard to notice. It would also do nothing for bad types and dates, since those never throw. Another option is to substitute values for NULL and leave the promotion active, but a combo total of 0 invented by the reader could mean a free combo, and I do not want to rely on the engine rejecting it.

For the substituted numbers I use 1 for CantidadMinima and 0 for the three amounts, which are the defaults the table itself declares. They only give the object something sensible to show while it is off. I keep the checks inline, as ProductoIdSecundario already does, and leave that column alone: NULL there is the normal way of saying there is no second product, so it must not count as damage.

Dates need a distinction the present lines do not make. Today NULL, an empty string and nonsense all become null. NULL plainly means no date, and a blank string is most likely the same thing written by another hand, so both keep that meaning and do not switch the promotion off. Only non-blank text that DateTime.TryParse rejects counts as unreadable. The start and end dates need identical treatment, so a small LeerFecha helper does it once and replaces the two copied blocks, still parsing with the invariant culture and keeping only the date part.

Take three active, unexpired rows with Ids 3, 2 and 1, where row 2 has NULL in CantidadMinima. At present, row 3 is added, GetInt32(7) throws on row 2, and the caller gets a list of one promotion. With the new lines the caller gets all three: 3 and 1 exactly as stored, and 2 with CantidadMinima equal to 1 and Activa false. If row 1 had expired, it would now be reached and queued too, whereas today it is never looked at.

Now take an active row whose FechaFin is the text 31/12/2024. The invariant culture reads the month first, so 31 is rejected and the present lines produce a null FechaFin on a promotion that stays active with no end. The new lines still give null, because there is no trustworthy date to offer, but LeerFecha clears the flag and the promotion comes back inactive. Text such as 05/06/2024 still parses, as 6 May, and I leave that as it is: it is ambiguous, but not unreadable.

The order of the last two steps matters. The check for expired promotions stays first, so a row with a garbled FechaInicio and a valid, past FechaFin is still queued and switched off in the table as it is today. The new check comes after it and changes only the returned object. I deliberately do not write Activa = 0 for damaged rows, since loading should not alter a record whose contents it could not understand. Two limits remain: a type stored as a number still parses as before, and a number too large for its target type still ends in the outer catch.

A test should insert rows with raw SQL, because the damage has to be planted directly. It should pin that a NULL in each of the four numeric columns leaves older promotions in the list and returns the damaged one inactive, that an unknown type and an unparsable date in either column do the same, and that NULL and blank dates leave an active promotion active. It is also worth asserting that Activa in the table is still 1 for an unexpired damaged row after loading. The header comment and the one beside the catch need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * creates the table if it is missing before each public operation uses its connection. A static
  * flag keeps that from running more than once per process. LoadAll returns every promotion, newest
  * Id first. As it reads, it switches off promotions that are still active but that EstaVencida
- * reports as expired, both in the returned objects and in the table. Save inserts when Id is 0 and
+ * reports as expired, both in the returned objects and in the table. A row with a NULL quantity or
+ * amount, or with a type or date that does not parse, is also returned switched off, but only in
+ * the object: that alone does not change the table. Save inserts when Id is 0 and
  * updates otherwise, and reports failure through a bool and a message instead of throwing; Update
  * delegates to it.
  */
@@ -50,6 +52,21 @@
             _tablaAsegurada = true;
         }
 
+        /// <summary>
+        /// Keeps only the date part. NULL or blank text means the promotion has no such date. Text
+        /// that does not parse also returns null, but sets datosLegibles to false.
+        /// </summary>
+        private static DateTime? LeerFecha(SqliteDataReader reader, int columna, ref bool datosLegibles)
+        {
+            if (reader.IsDBNull(columna)) return null;
+            string texto = reader.GetString(columna);
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha))
+                return fecha.Date;
+            datosLegibles = false;
+            return null;
+        }
+
         public static List<Promocion> LoadAll()
         {
             var promos = new List<Promocion>();
@@ -74,40 +91,36 @@
                         {
                             while (reader.Read())
                             {
-                                // A NULL or unparsable date becomes null. Parsed dates keep only
-                                // their date part, so any stored time of day is dropped.
-                                DateTime? fechaInicio = null;
-                                if (!reader.IsDBNull(4) &&
-                                    DateTime.TryParse(reader.GetString(4), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtInicio))
-                                {
-                                    fechaInicio = dtInicio.Date;
-                                }
-
-                                DateTime? fechaFin = null;
-                                if (!reader.IsDBNull(5) &&
-                                    DateTime.TryParse(reader.GetString(5), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtFin))
-                                {
-                                    fechaFin = dtFin.Date;
-                                }
-
-                                // Tipo is stored as the enum member's name, and a name that does
-                                // not parse falls back to the default TipoPromocion. A NULL
+                                // The table allows NULL in the quantity and amount columns. Such a
+                                // row is still loaded, but it must not be applied as it stands.
+                                bool datosLegibles = !reader.IsDBNull(7) && !reader.IsDBNull(8) &&
+                                                     !reader.IsDBNull(10) && !reader.IsDBNull(11);
+
+                                DateTime? fechaInicio = LeerFecha(reader, 4, ref datosLegibles);
+                                DateTime? fechaFin = LeerFecha(reader, 5, ref datosLegibles);
+
+                                // Tipo is stored as the enum member's name. A name that does not
+                                // parse leaves the default TipoPromocion in tipo.
+                                if (!Enum.TryParse<TipoPromocion>(reader.GetString(2), out var tipo))
+                                    datosLegibles = false;
+
+                                // A NULL quantity or amount reads as its column's DEFAULT. A NULL
                                 // ProductoIdSecundario reads as 0, mirroring Save, which writes
                                 // NULL for 0 or less.
                                 var promo = new Promocion
                                 {
                                     Id = reader.GetInt32(0),
                                     Nombre = reader.GetString(1),
-                                    Tipo = Enum.TryParse<TipoPromocion>(reader.GetString(2), out var tipoVal) ? tipoVal : default(TipoPromocion),
+                                    Tipo = tipo,
                                     Activa = reader.GetInt32(3) == 1,
                                     FechaInicio = fechaInicio,
                                     FechaFin = fechaFin,
                                     ProductoIdPrincipal = reader.GetInt32(6),
-                                    CantidadMinima = reader.GetInt32(7),
-                                    PrecioEspecial = Convert.ToDecimal(reader.GetDouble(8)),
+                                    CantidadMinima = reader.IsDBNull(7) ? 1 : reader.GetInt32(7),
+                                    PrecioEspecial = reader.IsDBNull(8) ? 0m : Convert.ToDecimal(reader.GetDouble(8)),
                                     ProductoIdSecundario = reader.IsDBNull(9) ? 0 : reader.GetInt32(9),
-                                    PrecioComboTotal = Convert.ToDecimal(reader.GetDouble(10)),
-                                    PorcentajeDescuento = Convert.ToDecimal(reader.GetDouble(11))
+                                    PrecioComboTotal = reader.IsDBNull(10) ? 0m : Convert.ToDecimal(reader.GetDouble(10)),
+                                    PorcentajeDescuento = reader.IsDBNull(11) ? 0m : Convert.ToDecimal(reader.GetDouble(11))
                                 };
 
                                 // Only promotions still marked active are checked. Each expired
@@ -119,6 +132,12 @@
                                     idsVencidasDesactivar.Add(promo.Id);
                                 }
 
+                                // Some value above is a stand-in, so the promotion is handed over
+                                // switched off for review. This comes after the expiry check so
+                                // that an expired row is still queued for the table.
+                                if (!datosLegibles)
+                                    promo.Activa = false;
+
                                 promos.Add(promo);
                             }
                         }
@@ -143,7 +162,8 @@
             }
             catch (Exception) { }
             // If anything threw, promos holds only the rows read before the failure, possibly
-            // none, and no error reaches the caller.
+            // none, and no error reaches the caller. NULL quantities or amounts and types or dates
+            // that do not parse are handled row by row and do not end up here.
             return promos;
         }
 
